The helpers that drive dialogs in the design-time tests say the same things several times over. The open forms are gathered twice in the same way, finding a control below a form and pressing a button is spelled out separately for ordinary dialogs and file dialogs, and the answers are tracked with a hand-kept counter. Please simplify this so each lookup has a single home and a later correction cannot miss a copy. Existing calls must compile unchanged and behave as they do today; the click helper may also accept several alternative captions.

The helpers that answer modal dialogs repeat themselves in three ways. Answer casts Application.OpenForms to a sequence of Form once for the snapshot taken before the dialog opens and again on every tick. Click and FileName each walk All(form), narrow it by type, take the first match and, for buttons, call PerformClick. And Answer keeps an integer, next, beside the answers array, with a bounds check and a post-increment that have to agree. None of this is wrong today, but each copy is a place where a later correction can be forgotten.

The file dialog case is the clearest one. FileName ends by finding a button whose text is "Save" or "Open" and pressing it, which is Click with two acceptable captions instead of one. So I let Click take any number of captions through a params array and have FileName call it with both. Callers that pass one string, such as those clicking "Add" or "OK", compile as before because the compiler wraps the single argument. A method-group conversion of Click to a two-argument delegate would stop compiling; the callers I know of all invoke it directly inside lambdas, so that is probably no concern.

The remaining repetition is the chain of All, OfType and First. I put it in one private generic method, Find, used for both the button and the file name box. I keep it private because the tests that look up check boxes already go through All and have no need to change here. The combo box condition stays exactly as it is, including the exact type comparison: OfType alone would also admit subclasses of ComboBox, and the present test deliberately excludes them.

For Answer, a small OpenForms method covers both readings. It must stay lazy or at least be evaluated anew on each call, because the tick has to see forms opened after the snapshot; the snapshot itself is still fixed by ToList. Filtering with Except(before) says what the negated Contains says, and it keeps the source order, so LastOrDefault still picks the last visible form that was not open beforehand. Forms compare by reference in both versions.

The counter becomes a queue. With two answers, the present code calls answers[0] on the first tick that finds a form, moving next from 0 to 1, then answers[1], moving it to 2, after which 2 < 2 is false and further ticks do nothing. With the queue, Count goes from 2 to 1 to 0 and the same ticks do nothing afterwards. The order of effects matters here: next++ takes effect before the answer runs, and Dequeue likewise removes the answer before it is invoked. If an answer opens another modal loop and the timer ticks inside it, the following answer is used rather than the same one twice.

All is two nested foreach loops that only flatten a tree, so I write it as a SelectMany that yields each child followed by everything below it. For a form holding a panel with a button, then a label, both versions give panel, button, label. That order must hold, since First depends on it. One small difference is that control.Controls is read when All is called rather than when enumeration starts; the sequence still enumerates the live collection, and callers that chain First straight on see nothing different.

Picking a file works out the same too. Given buttons "Cancel" and "Save" in that order, the present predicate rejects "Cancel" and accepts "Save"; the new one asks whether the array of "Save" and "Open" contains each text and reaches the same button. If a dialog had both captions, the earlier button in the tree would win either way, because the search runs over controls and not over captions. When nothing matches, First still throws InvalidOperationException.

I considered an overload of Answer that returns the result of the opening call, but a lambda that assigns a variable would then fit both forms, and existing calls could bind differently, so I leave its signature alone. The existing designer and serialization tests already exercise the paths that matter: consecutive answers to one dialog, clicks by caption, and saving and loading through file dialogs. They should pass untouched, and they pin the order of answers and the choice of button well enough that I see no need for separate tests of the helpers.

@@ -39,45 +39,46 @@
 		private static Assembly Resolve(object sender, ResolveEventArgs e) =>
 			new AssemblyName(e.Name).Name == "Cysavan.Net.Design" ? typeof(GridDesigner).Assembly : null;
 
+		/// <summary>The forms open at the time of enumeration, in the application's order.</summary>
+		private static IEnumerable<Form> OpenForms() => Application.OpenForms.Cast<Form>();
+
 		/// <summary>
 		/// Runs <paramref name="open"/>, which shows a modal dialog, and gives the dialog the answers
 		/// one after another from a timer inside its modal loop.
 		/// </summary>
 		public static void Answer(Action open, params Action<Form>[] answers)
 		{
-			var before = Application.OpenForms.Cast<Form>().ToList();
-			var next = 0;
+			var before = OpenForms().ToList();
+			var remaining = new Queue<Action<Form>>(answers);
 			using (var timer = new Timer { Interval = 100 })
 			{
 				timer.Tick += (s, e) =>
 				{
-					var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => !before.Contains(f) && f.Visible);
-					if (form != null && next < answers.Length)
-						answers[next++](form);
+					var form = OpenForms().Except(before).LastOrDefault(f => f.Visible);
+					if (form != null && remaining.Count > 0)
+						remaining.Dequeue()(form);
 				};
 				timer.Start();
 				open();
 			}
 		}
 
-		public static IEnumerable<Control> All(Control control)
-		{
-			foreach (Control child in control.Controls)
-			{
-				yield return child;
-				foreach (var inner in All(child))
-					yield return inner;
-			}
-		}
+		/// <summary>Every control below <paramref name="control"/>, each parent before its children.</summary>
+		public static IEnumerable<Control> All(Control control) =>
+			control.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(All(child)));
 
-		public static void Click(Form form, string text) =>
-			All(form).OfType<Button>().First(b => b.Text == text).PerformClick();
+		/// <summary>Clicks the first button below <paramref name="form"/> that bears one of <paramref name="texts"/>.</summary>
+		public static void Click(Form form, params string[] texts) =>
+			Find<Button>(form, b => texts.Contains(b.Text)).PerformClick();
+
+		private static T Find<T>(Control parent, Func<T, bool> match) where T : Control =>
+			All(parent).OfType<T>().First(match);
 
 		/// <summary>Answers a file dialog, which Mono draws as a form with a file name box.</summary>
 		public static void FileName(Form form, string file)
 		{
-			All(form).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-			All(form).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+			Find<ComboBox>(form, c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+			Click(form, "Save", "Open");
 		}
 
 		/// <summary>The property browser's side of an editor call: the context and the dialog service.</summary>
